The canvas load handler in P_BUFS_1_Init is harder to follow than its job warrants. The whole body sits inside a check for the root tab, the rule for reading the instance number from the tab is wedged between the number calculations, and the step that takes a helper's result as the current form is spelled out three times across load and unload. Please simplify this so that the load sequence reads straight down and each of those rules is stated once. Behaviour must stay exactly as it is, including the handling of missing tabs and tags.

CanvasLoaded does three jobs in one nested block. It works out the worksheet, form and instance numbers from the root tab, it asks for the last focused element, and it runs the create and load steps on the shared form. All of that lives inside the selectedItem null check, so the ordinary path is one level deeper than it needs to be and the create step adds another level for its own check. None of this is wrong today; the cost is in reading it and in changing it safely.

The repetition I care about is the cast and store. OnLoadedCreateInstance, OnLoaded and OnUnloaded each return something that is cast with "as P_BUFS_1" and assigned to the static form field. That carries a real rule: a result of another type does not throw, it clears the form. Today that rule has to be inferred from three separate statements, and only the first has a comment about it. I want one small private method, StoreForm, that owns the cast and the assignment.

The instance number is the other piece worth pulling out. The conditional on selectedItem.Tag needs a two-line comment because unboxing is strict about the type, and that explanation interrupts the otherwise simple number calculations. Moving it to GetInstanceNo keeps the comment next to the expression it explains and leaves a single readable call in the handler. I keep the direct cast to long on purpose: a Convert call would accept a boxed int, which would be a change of behaviour rather than a tidy-up.

For the nesting I turn the root tab check around and return early when there is no tab. The existing comment above the check still holds, since a missing root tab is still the only thing that skips the load at that point. I considered folding the create and load steps into one combined method as well, but that would only move the sequence elsewhere. The handler is the natural place to see that creation comes first and loading follows only when a form exists.

StoreForm takes an object, because the cast is the only thing it needs from the argument and I do not want to tie it to whatever type the shared helpers declare. It returns nothing, and the handler keeps testing form itself. Having it return a success flag would save little and would make the unload call look as if it ignored something. The timing matters too: the field has to be set after creation and before OnLoaded runs, because OnLoaded receives form as an argument, and it is probably safest to assume that other code can read the shared form meanwhile. Calling StoreForm between the two keeps that order.

Take a root tab whose name gives worksheet number 12 and whose Tag holds a boxed long 3. The present lines compute formNo 12000 and instanceNo 3, create the form, store it and pass it on to OnLoaded. The new lines compute the same two numbers, with the 3 coming from GetInstanceNo, and make the same calls with the same arguments. With a null Tag both give instance 0.

The awkward inputs also match. A boxed int 3 in Tag still throws an InvalidCastException, after the worksheet number has been looked up and before the last focused element is requested. If creation yields null or a different type, form ends up null and OnLoaded is not called. If one of the helpers throws, the assignment never happens, so form keeps its previous value as it does now. On unload, whatever OnUnloaded returns is cast and stored just as before.

Both new methods are private and static, and the handlers and the Model property keep their signatures, so nothing outside the class has to change. A test would need the application singletons in place, so it probably belongs at integration level. It should pin down that a missing root tab leaves form untouched, that a missing tag means instance 0, that a boxed int tag throws, and that a failed creation leaves form null without reaching OnLoaded.

@@ -31,28 +31,28 @@
             TabItem selectedItem = WinSkattMain.Instance.GetRootTabItem();
 
             // Only a missing root tab skips the load; no sub tab is checked here.
-            if (selectedItem != null)
+            if (selectedItem == null)
             {
-                long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(selectedItem.Name);
-                long formNo = worksheetNo * 1000L;
-                // The tag must box a long, because unboxing any other type, even a boxed int,
-                // throws; no tag means instance 0.
-                long instanceNo = selectedItem.Tag != null ? (long) selectedItem.Tag : 0L;
+                return;
+            }
 
-                long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceNo, formNo);
-                
-                // A null or mismatched result skips OnLoaded and leaves the form null.
-                form = GeneralFunctions.OnLoadedCreateInstance(formNo, instanceNo, form, sender) as P_BUFS_1;
-                if (form != null)
-                {
-                    form = GeneralFunctions.OnLoaded(formNo, instanceNo, lastFocusedElement, form, sender, e) as P_BUFS_1;
-                }
+            long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(selectedItem.Name);
+            long formNo = worksheetNo * 1000L;
+            long instanceNo = GetInstanceNo(selectedItem);
+
+            long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceNo, formNo);
+
+            // A null or mismatched result skips OnLoaded and leaves the form null.
+            StoreForm(GeneralFunctions.OnLoadedCreateInstance(formNo, instanceNo, form, sender));
+            if (form != null)
+            {
+                StoreForm(GeneralFunctions.OnLoaded(formNo, instanceNo, lastFocusedElement, form, sender, e));
             }
         }
 
         public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            form = GeneralFunctions.OnUnloaded(form) as P_BUFS_1;
+            StoreForm(GeneralFunctions.OnUnloaded(form));
         }
 
         public P_BUFS_1 ActiveForm
@@ -67,5 +67,18 @@
             set { model = value; }
         }
 
+        // The tag must box a long, because unboxing any other type, even a boxed int,
+        // throws; no tag means instance 0.
+        private static long GetInstanceNo(TabItem rootTabItem)
+        {
+            return rootTabItem.Tag != null ? (long) rootTabItem.Tag : 0L;
+        }
+
+        // Makes the result the shared form; a result of any other type clears it.
+        private static void StoreForm(object result)
+        {
+            form = result as P_BUFS_1;
+        }
+
     }
 }
